The resize tests always drag in one jump: a press, a single move straight to the end point, then a release. Real drags arrive as many small moves. A handler that counts the offset from the press point again on every move, or that keeps the farthest point reached instead of the last one, passes all the current checks. The tests should also drag in several steps, and through a path that goes out and comes back. The final size must match what one jump to the same end point gives, and a press-and-release with no movement must leave the form alone.

At the moment `Drag` sends four events through the form's protected mouse handlers. The first is a move with no button so the handler sees the edge. Then comes a left-button press at the start point, one left-button move to `x + dx, y + dy`, and a release at that same point. Every resize assertion in `ResizeHandlerResizesAtEdgeAndCornerUntilUninstalled` rests on that single move. For a handler that only gets one move, these designs behave the same: measuring from the press point, measuring from the last move, or adding the press-point offset again on each move. The tests cannot tell a correct handler from one that accumulates.

A concrete case shows the gap. Say the handler adds the distance from the press point to the width on every move. A drag from x=196 by 40 px yields 240×150 with the current helper, which matches the assertion. Send the same drag as four moves to 206, 216, 226 and 236, and that handler adds 10, 20, 30 and 40 for a width of 300. A correct handler still gives 240. A second kind of fault is a width that tracks the farthest point reached. It also passes today, because a single move never comes back.

I want the helper to produce these gestures, not to copy the event sequence into each test. I split it in two. `DragThrough` presses at the start point, moves through any number of offsets taken relative to that start, and releases at the last one. `Drag` gains an optional `steps` argument and builds an evenly spaced path for `DragThrough`, with point i at `dx * i / steps, dy * i / steps`. With the default of one step the path has a single point, `(dx, dy)`. The event sequence is then exactly what it was: a plain move, a press, one move to the end, and a release there. The licence test and the existing resize drags therefore behave as before without any change.

The integer division means intermediate points round toward zero. For the corner drag of -30 in five steps that gives -6, -12, -18, -24, -30. The last point is always exactly `(dx, dy)`, because `dx * steps / steps` is `dx`. A split drag therefore ends where the one-jump drag ends, which is what lets the new test reuse the sizes the existing test already expects.

A `steps` of zero gives an empty path. `DragThrough` with no offsets keeps its end point at the start, so that sends a press and a release on the same spot with nothing between. I treat that as a feature, not an accident, because it expresses "click on the edge without moving". In the existing resize test I use it right after the `SizeWE` cursor assertion: pressing and releasing at (196,75) must leave the form at 200×150. A negative `steps` would fail when the array is created. I only document that steps is at least one, since no test passes anything else.

One subtlety decides which edges the split drags may use. The synthetic events carry client coordinates measured in the form's original frame. With a real mouse, when the left or top edge moves, the form moves under the cursor, so the client coordinate of the cursor changes in a way my offsets would not reproduce. The right and bottom edges leave the form's location at the origin. There, client coordinates and the offsets agree with what a real pointer would report at every intermediate move. So the multi-step cases use only the right edge and the bottom-right corner. The left-edge drag stays single-step as it is.

The new test `ResizeHandlerFollowsDragsSplitIntoSeveralMoves` uses a fresh 200×150 borderless form at (0,0) with an enabled handler installed on itself, the same setup as the existing test. It drags the right edge from (196,75) by 40 px in four moves and expects 240×150. Then it drags the corner from (237,147) by (-30,+20) in five moves and expects 210×170. Both points sit at the same distance inside the edges as in the single-step test, so they should hit the same grips.

For the out-and-back case I press at (207,85). On a 210×170 form that is 3 px inside the right edge and halfway down. The path goes 30 px out, then 60 px out, then back to 20 px out. If the handler follows the last position, the form ends at 230×170. A handler that keeps the farthest point would end at 270×170. A handler that accumulates offsets would end far wider still. I also assert the location stays at (0,0), which pins down that a right-edge drag never moves the left or top edge.

In the uninstalled part of the existing test I add a split corner drag next to the single one. After `handler.Install(form, null)`, three moves by (30,30) from (206,165) must leave the bounds at (10,0,200,170), just like the one-jump drag. This closes the possibility that some path through the handler reacts to intermediate moves even when it should be detached.

The licence test keeps its `Drag(form, 196, 75, 40, 0)` call unchanged. The default of one step preserves its meaning, and nothing about that test or the constructors it checks is touched. The elipse, taskbar and shadow tests do not use the mouse helpers at all.

Both new helpers sit next to `Mouse` and use only `Point` from System.Drawing, which the file already imports. The header comment currently says `Drag` chains the calls into a full press-move-release gesture. I extend it to say that a drag can be split into several moves and that `DragThrough` walks through given offsets. The doc comment on `Drag` is rewritten so it no longer promises exactly one move, and it describes how the intermediate points are spaced.

What the tests should pin down in the end is simple. A drag's result depends only on where the mouse is when it is released, and a press with no movement changes nothing. The multi-step and out-and-back cases make that hold for any handler design, not just for one that happens to see a single move.

@@ -4,8 +4,9 @@
  * following its target, and FormResizeHandler resizing from the edges. Forms are borderless and
  * placed by hand, so client points match form points and Bounds can be checked exactly. Mouse
  * invokes the form's protected OnMouse* handlers by reflection, and Drag chains those calls into a
- * full press-move-release gesture. The shadow tests sample real screen pixels, so their windows
- * must be visible.
+ * full press-move-release gesture, optionally split into several moves. DragThrough presses once,
+ * passes through given offsets in turn and releases at the last one, so a drag can go out and
+ * come back. The shadow tests sample real screen pixels, so their windows must be visible.
  */
 using System;
 using System.ComponentModel;
@@ -43,15 +44,33 @@
 			.Invoke(form, new object[] { new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, 0) });
 
 	/// <summary>
-	/// A move without a button comes first so the handler sees the edge before the press, then a
-	/// move and a release with the left button held at the end point.
+	/// A move without a button comes first so the handler sees the edge before the press, then
+	/// <paramref name="steps"/> moves (at least one) evenly spaced towards the end point, and a
+	/// release with the left button held at the end point. With one step this is a single jump.
 	/// </summary>
-	static void Drag(Form form, int x, int y, int dx, int dy)
+	static void Drag(Form form, int x, int y, int dx, int dy, int steps = 1)
+	{
+		var path = new Point[steps];
+		for (int i = 1; i <= steps; i++)
+			path[i - 1] = new Point(dx * i / steps, dy * i / steps);
+		DragThrough(form, x, y, path);
+	}
+
+	/// <summary>
+	/// Like Drag, but the left button moves through each offset from (x,y) in order and is
+	/// released at the last one. With no offsets the button is pressed and released in place.
+	/// </summary>
+	static void DragThrough(Form form, int x, int y, params Point[] offsets)
 	{
 		Mouse(form, "Move", x, y);
 		Mouse(form, "Down", x, y, MouseButtons.Left);
-		Mouse(form, "Move", x + dx, y + dy, MouseButtons.Left);
-		Mouse(form, "Up", x + dx, y + dy, MouseButtons.Left);
+		var end = new Point(x, y);
+		foreach (Point offset in offsets)
+		{
+			end = new Point(x + offset.X, y + offset.Y);
+			Mouse(form, "Move", end.X, end.Y, MouseButtons.Left);
+		}
+		Mouse(form, "Up", end.X, end.Y, MouseButtons.Left);
 	}
 
 	[Fact]
@@ -202,6 +221,9 @@
 			// At x=196, 4 px inside the right edge of a 200 px form, the cursor becomes the
 			// horizontal resize cursor.
 			Assert.Same(Cursors.SizeWE, form.Cursor);
+			// Pressing and releasing on the edge without moving leaves the size alone.
+			DragThrough(form, 196, 75);
+			Assert.Equal(new Size(200, 150), form.Size);
 			Drag(form, 196, 75, 40, 0);
 			Assert.Equal(new Size(240, 150), form.Size);
 			// (237,147) is near the bottom-right corner of the 240×150 form. Dragging by (-30,+20)
@@ -221,6 +243,34 @@
 			handler.Install(form, null);
 			Drag(form, 206, 165, 30, 30);
 			Assert.Equal(new Rectangle(10, 0, 200, 170), form.Bounds);
+			// The same drag split into three moves is ignored as well.
+			Drag(form, 206, 165, 30, 30, 3);
+			Assert.Equal(new Rectangle(10, 0, 200, 170), form.Bounds);
+		}
+	}
+
+	[Fact]
+	public void ResizeHandlerFollowsDragsSplitIntoSeveralMoves()
+	{
+		using (var form = NewForm(0, 0, 200, 150))
+		using (var handler = new FormResizeHandler { Enabled = true })
+		{
+			form.Show();
+			TestSupport.Pump();
+			handler.Install(form, form);
+			// Four moves of 10 px from the right edge end where one move of 40 px would: 240×150,
+			// not a width that counts every intermediate offset again.
+			Drag(form, 196, 75, 40, 0, 4);
+			Assert.Equal(new Size(240, 150), form.Size);
+			// The corner drag of (-30,+20) in five moves still gives 210×170.
+			Drag(form, 237, 147, -30, 20, 5);
+			Assert.Equal(new Size(210, 170), form.Size);
+			// (207,85) is 3 px inside the right edge of the 210 px form. Going 60 px out and
+			// coming back to 20 px out gives 230, the last position and not the farthest one.
+			DragThrough(form, 207, 85, new Point(30, 0), new Point(60, 0), new Point(20, 0));
+			Assert.Equal(new Size(230, 170), form.Size);
+			// Only the right and bottom edges moved, so the form is still at the origin.
+			Assert.Equal(new Point(0, 0), form.Location);
 		}
 	}
 }
